The Hell Hound trap hits a hero only once, when the hero walks in. After that the hero can stand in the area for the whole duration and is never hit again. It gets hit again only by leaving and coming back in. This makes long-lasting traps weak against heroes that simply stay put.

I would like an optional repeat-hit interval that a caller can set on the trap. When it is set, heroes still inside get hit again at that pace, under the same rules as the entry hit. When it is not set, behaviour stays exactly as it is now.

Each active tick of Simulate runs two passes. DetectHeroInsideTrap walks the match's active heroes and checks each one against the target filter, the lane filter, the invisibility filter, the range test and the Whimsy flag. It hits every hero that qualifies and is not yet in _ignoreList, then adds that hero to the list. DetectHeroOutSideTrap walks the list and drops any hero that is no longer in range, stripping that skill's effect types from it. While a hero stays inside, the list blocks any further hit. The field comment on _ignoreList states this outright. A hero standing still in the area therefore takes exactly one PreHit/OnHit for the whole life of the trap.

The class already has an unused _timeSinceLastDetect field, so some form of periodic detection was probably intended but never wired up. The trap's parameters come from TrapInfo, which lives elsewhere and may reflect stored data. I do not want to add a setting there. Instead I give the trap a public HitInterval property that the spawning code can set after construction. Users must set it by that name, and it defaults to 0f. Any value of zero or less means "no repeat hits", which keeps every existing caller on today's behaviour.

Per-hero or trap-wide? The unused field suggests a single trap-wide pulse. A global pulse, though, hits a hero that stepped in a moment before the pulse twice in quick succession. It hits a hero that stepped in right after the pulse only after almost a full interval. A per-hero timer avoids both problems: each hero is hit again HitInterval seconds after its own last hit. I keep these timers in a Dictionary<IHero, float> beside _ignoreList. System.Collections.Generic is already imported, so no new import is needed. I leave _timeSinceLastDetect alone, because removing fields is not part of this job.

The dictionary has to track the list at every point where the list changes. An entry hit sets the hero's timer to 0. The exit pass removes the hero's timer when it removes the hero from the list. The expiry branch of Simulate, which empties the list hero by hero, removes each hero's timer as well. Init clears the dictionary next to its existing _ignoreList.Clear(), so a reused instance does not carry stale timers.

Order within the tick matters. I run the repeat-hit pass first, then the entry pass, then the exit pass. That way a hero entering on this tick is not yet in the list when the repeat pass runs. Its timer starts at 0 and only begins to grow on the next tick, so it can never get an entry hit and a repeat hit on the same tick. A hero that has wandered out but has not yet been dropped by this tick's exit pass must not be hit again. For that reason the repeat pass checks range itself and skips such a hero, and the exit pass then removes it as it does today.

The repeat hit should follow the same rules as the entry hit. Today those rules are spread over a block of local booleans inside DetectHeroInsideTrap. I move the target, lane, invisibility and Whimsy checks into a private CanBeHit(IHero) and the range formula into a private IsInRange(IHero), so both passes share one definition. The expressions move unchanged. The old entry condition computed everything eagerly and had no side effects, so combining the same booleans with short-circuit evaluation in a new order does not change which heroes get hit. The exit pass keeps its own inline range line. It is the same formula, and leaving it untouched keeps this change focused.

Whimsy, invisibility and lane changes can make a hero that is still inside temporarily ineligible. Its timer keeps growing while it is blocked. Once the hero is eligible again it should be hit promptly, but only once, not in a burst that makes up for every interval it missed. So after each update I clamp the timer to at most HitInterval. When a hit happens I subtract HitInterval rather than resetting to 0, which keeps the cadence exact when deltaTime does not divide the interval. The same clamp also covers a deltaTime larger than the interval: the hero is hit at most once per tick, and the timer never grows without bound.

Here is an example with deltaTime 0.25 and HitInterval 1. A hero enters on tick 0 and gets the entry hit, with its timer set to 0. On ticks 1 to 4 the repeat pass raises the timer to 0.25, 0.5, 0.75 and 1.0. On tick 4 the timer reaches 1.0, which meets HitInterval, so the hero takes a second PreHit/OnHit and the timer drops back to 0. Its third hit lands on tick 8. Under the present lines the same hero takes one hit on tick 0 and nothing more until it leaves. With HitInterval left at 0, the repeat pass returns at once and the tick is exactly the old entry-then-exit pair.

A second example shows the clamp, with deltaTime 0.25 and HitInterval 1. A hero has Whimsy from tick 2 to tick 12. Its timer would climb to 3.0, but the clamp holds it at 1.0. On the first tick without Whimsy it is hit once, and the timer goes to 0.25, so the next hit comes 0.75 seconds later. There are no back-to-back hits.

What does a repeat hit do to effects already applied? The entry path calls PreHit then OnHit and never removes anything first. I mirror that exactly and do not call RemoveSkillEffects before a repeat hit. Whether OnHit refreshes or stacks an effect is up to the hero code. The repeat hit behaves just like stepping out and back in, minus the removal on exit. If stacking turns out to be a problem for some effect type, that belongs in the effect handling and not in the trap.

Several comments become false and need rewriting. The file header says each active tick runs the entry pass and then the exit pass. The _ignoreList doc says being in the list blocks repeat hits until the hero leaves. The Init comment speaks only of clearing the list. The comment in the else branch describes only two passes. The Whimsy note in the entry pass also moves, into CanBeHit, and now covers repeat hits too. I update all of these to match the new lines.

Remove() still nulls _owner. The repeat pass dereferences _owner just as detection does, so the existing warning already covers it: Simulate must not run an active tick after Remove. The new pass returns early when HitInterval is not positive or the list is empty, so it adds nothing to idle ticks.

A test should pin several things down. With the default interval, a hero standing inside for the full duration receives exactly one OnHit. With HitInterval 1 and deltaTime 0.25, hits land on ticks 0, 4 and 8 after entry. A hero that enters and has Whimsy is never hit. A hero that gains Whimsy while inside is skipped, then hit once when it clears, without a burst. A hero that leaves has its timer dropped, so re-entering starts the cadence fresh with an entry hit. After Init on a reused instance, the list and the timers are both empty.

@@ -2,8 +2,9 @@
  * Spawns an area that, once its delay has passed, hits each qualifying hero as it enters and
  * strips that skill's effects again when the hero leaves or the area expires. Init sets the owner,
  * skill stats, lane, path and spawn position, and it must run before Simulate, which reads them.
- * Each active Simulate tick advances the timer and runs the entry pass and then the exit pass.
- * Both passes share _ignoreList, which holds the heroes currently affected. WantsRemove is raised
+ * Each active Simulate tick advances the timer and runs the optional repeat-hit pass, the entry
+ * pass and then the exit pass. Repeat hits only happen when HitInterval is above zero.
+ * All passes share _ignoreList, which holds the heroes currently affected. WantsRemove is raised
  * once Delay plus Duration has elapsed.
  */
 using Newtonsoft.Json;
@@ -24,10 +25,22 @@
         protected readonly ILogger Logger = LoggerManager.GetCurrentLogger();
 
         /// <summary>
-        /// Heroes that were hit and are still inside. Being in the list blocks repeat hits until
-        /// the hero leaves; after that, re-entering hits it again.
+        /// Heroes that were hit and are still inside. Being in the list blocks new entry hits until
+        /// the hero leaves; after that, re-entering hits it again. While inside, a hero is only hit
+        /// again through the repeat-hit pass, and only when HitInterval is above zero.
         /// </summary>
         private List<IHero> _ignoreList = new List<IHero>();
+
+        /// <summary>
+        /// Seconds since each hero in _ignoreList was last hit. Kept in step with _ignoreList.
+        /// </summary>
+        private Dictionary<IHero, float> _timeSinceHit = new Dictionary<IHero, float>();
+
+        /// <summary>
+        /// Seconds between repeat hits on a hero that stays inside. Zero or less (the default)
+        /// means a hero is only hit when it enters.
+        /// </summary>
+        public float HitInterval { get; set; }
 
         private float _timePassed;
         private float _timeSinceLastDetect;
@@ -95,8 +108,10 @@
                 WorldPosition = _path.GetPositionByPercentage(_owner.LanePosition + Info.SpawnOffsetFromOwner);
             }
             IsDirty = true;
-            // Clearing the list makes a reused instance start with no affected heroes.
+            // Clearing the list and the hit timers makes a reused instance start with no affected
+            // heroes.
             _ignoreList.Clear();
+            _timeSinceHit.Clear();
         }
 
         public void Simulate(float deltaTime)
@@ -121,6 +136,7 @@
                     // Removing at i and stepping i back keeps the element that shifted into slot i
                     // from being skipped.
                     _ignoreList.RemoveAt(i);
+                    _timeSinceHit.Remove(hero);
                     i--;
                 }
                 
@@ -128,8 +144,10 @@
             }
             else
             {
-                // Entry runs first. A hero just hit is within range, so the exit pass keeps it on
-                // this tick.
+                // Repeat hits run before entry, so a hero entering on this tick is not yet in the
+                // list and cannot be hit twice on the same tick. Entry runs next. A hero just hit
+                // is within range, so the exit pass keeps it on this tick.
+                RehitHeroesInsideTrap(deltaTime);
                 DetectHeroInsideTrap();
                 DetectHeroOutSideTrap();
             }
@@ -137,55 +155,19 @@
 
         private void DetectHeroInsideTrap()
         {
-            // Self is matched by reference, Ally by PlayerIndex and Team by TeamIndex. Ally and
-            // Team both exclude the owner by UniqueId.
-            BattleTargetFilter targetType = _skillStats.TargetType;
-            BattleAttackType invisibilityType = _skillStats.Type;
-
             for (int i = 0; i < _owner.Match.ActiveHeroes.Count; i++)
             {
                 IHero currentHero = _owner.Match.ActiveHeroes[i];
 
-                // Target filter
-                bool isMatchTarget = 
-                    targetType == BattleTargetFilter.None ||
-                    (
-                        (currentHero == _owner && targetType == BattleTargetFilter.Self) ||
-                        (currentHero != _owner && targetType == BattleTargetFilter.AllExceptSelf) ||
-                        (currentHero.PlayerIndex == _owner.PlayerIndex && currentHero.UniqueId != _owner.UniqueId && targetType == BattleTargetFilter.Ally) ||
-                        (currentHero.TeamIndex == _owner.TeamIndex && currentHero.UniqueId != _owner.UniqueId && targetType == BattleTargetFilter.Team) ||
-                        (currentHero.TeamIndex != _owner.TeamIndex && targetType == BattleTargetFilter.Enemy)
-                    );
-
-                // With LaneFilterType None every hero passes. Same passes only heroes on this
-                // trap's lane, and Different passes only heroes on another lane. Any other
-                // non-None value rejects everyone. A hero whose LaneIndex equals the map's
-                // LaneCount passes regardless of the filter.
-                bool isMatchLane = !(_skillStats.LaneFilterType != BattleTargetLaneFilter.None
-                    && (currentHero.LaneIndex != LaneIndex || _skillStats.LaneFilterType != BattleTargetLaneFilter.Same)
-                    && (currentHero.LaneIndex == LaneIndex || _skillStats.LaneFilterType != BattleTargetLaneFilter.Different)) || currentHero.LaneIndex == _owner.Match.Map.LaneCount;
-
-                // Invisibility filter
-                bool isMatchInvisibility = currentHero.CurrentInvisibility == BattleAttackType.None // no invisibility at all
-                    || (currentHero.CurrentInvisibility != BattleAttackType.None
-                    && !((currentHero.CurrentInvisibility & invisibilityType) == invisibilityType)); // hero has an invisibility
-
-                // Inside means squared distance is at most the trap radius squared plus the hero
-                // radius squared. The 1e-05 tolerance absorbs float rounding.
-                bool isInRange = (currentHero.WorldPosition - WorldPosition).LengthSquare - Info.CollisionRadius * Info.CollisionRadius - currentHero.Stats.CollisionRadius * currentHero.Stats.CollisionRadius <= 1e-05f;
-                
-                // Has whimsy
-                bool hasWhimsy = (currentHero.AppliedSkillEffectTypes & BattleSkillEffectType.Whimsy) == BattleSkillEffectType.Whimsy;
-
-                // A hero carrying the Whimsy effect flag is never newly hit. One already in the
-                // list stays there until it leaves.
-                if (isInRange && isMatchTarget && isMatchLane && isMatchInvisibility && !_ignoreList.Contains(currentHero) && !hasWhimsy)
+                if (IsInRange(currentHero) && !_ignoreList.Contains(currentHero) && CanBeHit(currentHero))
                 {
                     // PreHit then OnHit applies this skill's hit to the hero. Adding the hero to
-                    // the list afterwards prevents hits on later ticks while it stays inside.
+                    // the list afterwards prevents entry hits on later ticks while it stays
+                    // inside; its hit timer starts at zero for the repeat-hit pass.
                     currentHero.PreHit(_owner, _attackIndex, _skillStats, 0);
                     currentHero.OnHit(_owner, _attackIndex, _skillStats);
                     _ignoreList.Add(currentHero);
+                    _timeSinceHit[currentHero] = 0f;
                 }
             }
         }
@@ -200,7 +182,8 @@
                 bool isInRange = (hero.WorldPosition - WorldPosition).LengthSquare - Info.CollisionRadius * Info.CollisionRadius - hero.Stats.CollisionRadius * hero.Stats.CollisionRadius <= 1e-05f;
 
                 // A hero that has left the area loses each effect type listed for this skill and
-                // is dropped from the list, so stepping back in triggers a new hit.
+                // is dropped from the list along with its hit timer, so stepping back in triggers
+                // a new entry hit.
                 if (!isInRange)
                 {
                     for (int j = 0; j < _skillStats.Effects.Count; j++)
@@ -208,9 +191,85 @@
                         hero.RemoveSkillEffects(_skillStats.Effects[j].Type);
                     }
                     _ignoreList.RemoveAt(i);
+                    _timeSinceHit.Remove(hero);
                     i--;
                 }
             }
+        }
+
+        private void RehitHeroesInsideTrap(float deltaTime)
+        {
+            if (HitInterval <= 0f || _ignoreList.Count <= 0)
+                return;
+            for (int i = 0; i < _ignoreList.Count; i++)
+            {
+                IHero hero = _ignoreList[i];
+                float sinceHit;
+                _timeSinceHit.TryGetValue(hero, out sinceHit);
+                sinceHit += deltaTime;
+
+                // A hero that has already left is skipped here and dropped by the exit pass.
+                // One that is blocked (Whimsy, invisibility, lane) keeps waiting.
+                if (sinceHit >= HitInterval && IsInRange(hero) && CanBeHit(hero))
+                {
+                    hero.PreHit(_owner, _attackIndex, _skillStats, 0);
+                    hero.OnHit(_owner, _attackIndex, _skillStats);
+                    sinceHit -= HitInterval;
+                }
+
+                // Never bank more than one pending hit, so a blocked hero is not hit in a burst.
+                if (sinceHit > HitInterval)
+                {
+                    sinceHit = HitInterval;
+                }
+                _timeSinceHit[hero] = sinceHit;
+            }
+        }
+
+        private bool CanBeHit(IHero currentHero)
+        {
+            // Self is matched by reference, Ally by PlayerIndex and Team by TeamIndex. Ally and
+            // Team both exclude the owner by UniqueId.
+            BattleTargetFilter targetType = _skillStats.TargetType;
+            BattleAttackType invisibilityType = _skillStats.Type;
+
+            // Target filter
+            bool isMatchTarget = 
+                targetType == BattleTargetFilter.None ||
+                (
+                    (currentHero == _owner && targetType == BattleTargetFilter.Self) ||
+                    (currentHero != _owner && targetType == BattleTargetFilter.AllExceptSelf) ||
+                    (currentHero.PlayerIndex == _owner.PlayerIndex && currentHero.UniqueId != _owner.UniqueId && targetType == BattleTargetFilter.Ally) ||
+                    (currentHero.TeamIndex == _owner.TeamIndex && currentHero.UniqueId != _owner.UniqueId && targetType == BattleTargetFilter.Team) ||
+                    (currentHero.TeamIndex != _owner.TeamIndex && targetType == BattleTargetFilter.Enemy)
+                );
+
+            // With LaneFilterType None every hero passes. Same passes only heroes on this
+            // trap's lane, and Different passes only heroes on another lane. Any other
+            // non-None value rejects everyone. A hero whose LaneIndex equals the map's
+            // LaneCount passes regardless of the filter.
+            bool isMatchLane = !(_skillStats.LaneFilterType != BattleTargetLaneFilter.None
+                && (currentHero.LaneIndex != LaneIndex || _skillStats.LaneFilterType != BattleTargetLaneFilter.Same)
+                && (currentHero.LaneIndex == LaneIndex || _skillStats.LaneFilterType != BattleTargetLaneFilter.Different)) || currentHero.LaneIndex == _owner.Match.Map.LaneCount;
+
+            // Invisibility filter
+            bool isMatchInvisibility = currentHero.CurrentInvisibility == BattleAttackType.None // no invisibility at all
+                || (currentHero.CurrentInvisibility != BattleAttackType.None
+                && !((currentHero.CurrentInvisibility & invisibilityType) == invisibilityType)); // hero has an invisibility
+
+            // Has whimsy
+            bool hasWhimsy = (currentHero.AppliedSkillEffectTypes & BattleSkillEffectType.Whimsy) == BattleSkillEffectType.Whimsy;
+
+            // A hero carrying the Whimsy effect flag is never hit, neither on entry nor by a
+            // repeat hit. One already in the list stays there until it leaves.
+            return isMatchTarget && isMatchLane && isMatchInvisibility && !hasWhimsy;
+        }
+
+        private bool IsInRange(IHero hero)
+        {
+            // Inside means squared distance is at most the trap radius squared plus the hero
+            // radius squared. The 1e-05 tolerance absorbs float rounding.
+            return (hero.WorldPosition - WorldPosition).LengthSquare - Info.CollisionRadius * Info.CollisionRadius - hero.Stats.CollisionRadius * hero.Stats.CollisionRadius <= 1e-05f;
         }
 
         public void Remove()
